The login tests stop once a wrong password is refused. Nothing checks that the user can then correct the password in the same login window and get in, which is the usual course after a typo. Cover that recovery, including that only the one refusal message appears.

WrongPasswordIsRefused registers zhang with secret1, submits nope, and then checks two things: the single message 错误的用户密码！ and the absence of a MainFrameForm. It drops the LoginForm that LogIn returns, so it says nothing about the state of that window afterwards. If a refusal closed the login window, or left it unable to accept a second attempt, this test would still pass, although a user who mistyped would be stuck.

Calling LogIn a second time would not answer the question, because it probably opens a fresh form, and a fresh form can work even when the refused one is broken. The second attempt has to go through the instance that LogIn returned. I therefore want a small private helper, Retry, that takes that form, fills in txt_UserName and txt_PassWord and clicks btn_OK. It sets the name as well as the password, so the test does not depend on whether a refusal clears the name. LogIn's signature can stay as it is, which matters because the main window, options, sub-login and update tests call it too.

PerformClick silently does nothing on a button that cannot be selected, for instance on a hidden form. Without a check first, a closed login window would only show up as a wait for a main window that never comes. Asserting login.Visible before the retry makes that failure plain. I keep this as a separate case so that the existing refusal test retains its narrow meaning and both of its checks.

With nope followed by secret1, the new case expects the login window to be visible after the first attempt, then a visible MainFrameForm and a hidden login window after the second. The message list must still equal the one refusal text at the end. That shows that the first attempt really was refused and that the successful one added no message. Today the sequence ends at nope, so none of this is pinned down. I still have to check by running it that the form accepts the second click.

@@ -51,6 +51,14 @@
 			return login;
 		}
 
+		/// <summary>submits a login form that is already open once more, as a user does after a refusal</summary>
+		private static void Retry(LoginForm login, string user, string pwd)
+		{
+			Desktop.Control<ComboBox>(login, "txt_UserName").Text = user;
+			Desktop.Control<TextBox>(login, "txt_PassWord").Text = pwd;
+			Desktop.Control<Button>(login, "btn_OK").PerformClick();
+		}
+
 		/// <summary>the main window that a login opened, once loaded (its Load ends by opening the console in it)</summary>
 		internal static MainFrameForm MainFrame(Desktop desktop, LoginForm login)
 		{
@@ -85,5 +93,22 @@
 				Assert.Null(Desktop.Find<MainFrameForm>());
 			});
 		}
+
+		[Fact]
+		public void RightPasswordAfterARefusalOpensTheMainFrame()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				AddUser("zhang", "secret1");
+				LoginForm login = LogIn(desktop, "zhang", "nope");
+				// PerformClick does nothing on a hidden form, so a closed login window must fail here.
+				Assert.True(login.Visible);
+				Retry(login, "zhang", "secret1");
+				desktop.Until(() => Desktop.Find<MainFrameForm>() != null && Desktop.Find<MainFrameForm>().Visible);
+				Assert.False(login.Visible);
+				Assert.Equal(new[] { "错误的用户密码！" }, desktop.Messages);
+			});
+		}
 	}
 }
